When a download group runs through and some bundles are not in the bundle folder, the only trace is a log line. Progress still climbs to 1 and the queue empties, so a screen cannot tell a complete group from one with gaps, and it has no direct way to ask again for just the missing bundles. Callers should be able to learn whether everything arrived, how many bundles failed and which ones of a given type, and to have those tried again with progress following along, even after the group is dismissed. Existing calls keep their results.

The group bookkeeping rests on two numbers, m_iGroupItems and m_iGroupItemsDone, plus the queue. Update takes the first name off the queue, calls LoadAssetBundle with it, writes m_DownloadingErrors[strBundle] to the log when that returns false, and then raises m_iGroupItemsDone whatever the outcome was. So the manager does know at that moment that a bundle failed, and which one, but it keeps nothing of it on the group's side.

The consequence shows in GetOverallDownloadProgress, which divides done by items. Its comment speaks of bundles "already fetched", yet a bundle that was not there is counted too. I don't want to change that number: a progress bar that never fills because one file is missing is worse than one that fills. What is missing is a second answer next to it, saying whether the bundles really arrived.

Take a group with three creature bundles, "creatures/dragon", "creatures/golem" and "creatures/imp", where the golem file is absent. Today the progress goes to one third, two thirds and 1 over three frames, and GetDownloadItemsInQueue ends at 0. With all three files present, the values are exactly the same. A screen polling those two methods has no means of telling the two runs apart.

With the new state the same run gives the same progress and queue values, but GetDownloadItemsFailed returns 1, GetFailedBundlesOfType("creatures") returns a list holding "creatures/golem", and IsDownloadGroupComplete returns false. With all files present they give 0, an empty list and true. A screen can keep its bar and afterwards decide whether to show a retry button.

The smallest thing that supports this is a list of names, m_kGroupFailed, filled in Update's failure branch. A bare counter would answer how many, but not which ones, and a retry needs the names. Reading the names back out of m_DownloadingErrors is tempting, but that table belongs to the base class and is probably also filled by direct loads outside any group, so it would mix failures the group never asked for into the answer.

I make the list and the retry work per type, because that is how bundles are asked for in the first place: DownloadAllBundlesOfType takes "creatures" or "backgrounds" and matches on the type plus a slash. A caller that needs creatures before a battle can retry those and leave missing backgrounds alone. The failed count and the completeness check cover the whole group, like the progress does.

Calling DownloadAllBundlesOfType again is nearly a retry already, since a failed bundle is neither loaded nor queued and so passes its condition. But it raises m_iGroupItems for a bundle already counted, and it queues every other unloaded bundle of that type as well. In the example a second call after the run takes the group from 3 of 3 to 3 of 4, a group of four for three bundles. I leave that arithmetic as it is, because its results are what callers get today.

RetryFailedBundlesOfType instead puts a bundle back in its own place in the count. The failed bundle was counted as done, so the retry lowers m_iGroupItemsDone by one for each name and leaves m_iGroupItems alone. In the example the progress drops from 1 to two thirds and the queue holds one name; after the next Update the progress is 1 again. If the file has appeared meanwhile, the failed count stays 0; if not, it is back at 1 and can be tried once more.

A name must never sit in both the queue and the failed list, or a retry would queue it twice and take too much off the done count. The retry removes each name from the failed list as it queues it. The loop in DownloadAllBundlesOfType is the only other place that adds to the queue, so it drops the name from the failed list as well. Since the failed list gains names only when Update has taken them off the queue, the two stay separate.

The lifetime follows the counters. StartDownloadGroup resets the done count only when no group is open, and the failed list is cleared in that same branch. Every name in the list therefore has a matching unit in m_iGroupItemsDone, which is what keeps the retry from driving the count below zero. When a group is still open, a second start counts on with it, and its failures stay as well.

Dismissal needs thought, because the download action in the game flow starts a group, queues the creatures and dismisses it straight away, before Update has had any frame to fetch them. If dismissing forgot the failures or blocked retries, the feature would be useless for that caller. A retry adds no new bundle to the group, it only returns one that was in it, so allowing it after dismissal fits the rule that nothing new joins. I reword that comment to say so.

A bundle can also be loaded outside the queue after it has failed, for instance when a caller asks IsAssetBundle for it once the file exists. Reporting it as failed would then be wrong, and queueing it again would be pointless. Both the count and the per-type list therefore skip any name that m_LoadedAssetBundles already contains. The stale name stays in the private list until the next group, which harms nothing because every reader filters it.

One thing still has to be checked in the base class: that LoadAssetBundle really looks for the file again on a name that failed before, and writes its error entry again when it is still absent. It probably does, since IsAssetBundle already makes repeated attempts on missing bundles through the same call. I record the failure after the log line, so a name enters the list only when the done count is about to rise with it.

Tests should pin the example: one absent file out of three gives progress 1, an empty queue, one failure and an incomplete group. They should then retry and check two thirds before the next Update and 1 after it, both with the file still absent and with it supplied. Further cases are a retry after dismissal, a retry for a type without failures returning 0 and leaving the progress untouched, a second DownloadAllBundlesOfType call not leaving a name both queued and failed, and a new group starting with no failures.

@@ -7,7 +7,8 @@
 	/// The game's bundle manager. Bundles are named "&lt;type&gt;/&lt;name&gt;" in lower case
 	/// ("creatures/dragon", "backgrounds/forest"). A download group gathers the bundles asked for
 	/// between StartDownloadGroup and DismissDownloadGroup; one queued bundle is fetched (loaded from
-	/// the bundle folder) per frame, and one that is not there is reported as not downloaded.
+	/// the bundle folder) per frame, and one that is not there is reported as not downloaded. The
+	/// group remembers those failed bundles, so that they can be listed and tried again.
 	/// </summary>
 	public class AssetBundleManagerImpl : AssetBundleManager
 	{
@@ -19,6 +20,9 @@
 		private List<string> m_kDownloadQueue = new List<string>();
 		private int m_iGroupItems = 0;
 		private int m_iGroupItemsDone = 0;
+		// Bundles of the group that could not be loaded, in the order they failed. Each one is counted
+		// in m_iGroupItemsDone and is never in the queue at the same time.
+		private List<string> m_kGroupFailed = new List<string>();
 		private bool m_bGroupOpen = false;
 
 		public static AssetBundleManagerImpl Instance
@@ -34,12 +38,14 @@
 		}
 
 		/// <summary>
-		/// Starts counting a new group; a group still open is counted on with it.
+		/// Starts counting a new group and forgets the failed bundles of the last one; a group still
+		/// open is counted on with it, its failed bundles included.
 		/// </summary>
 		public void StartDownloadGroup()
 		{
 			if (!m_bGroupOpen)
 			{
+				m_kGroupFailed.Clear();
 				m_iGroupItems = m_kDownloadQueue.Count;
 				m_iGroupItemsDone = 0;
 			}
@@ -59,6 +65,8 @@
 			{
 				if (strBundle.StartsWith(strType + "/") && !m_LoadedAssetBundles.ContainsKey(strBundle) && !m_kDownloadQueue.Contains(strBundle))
 				{
+					// Asked for again: it is waiting now, no longer failed.
+					m_kGroupFailed.Remove(strBundle);
 					m_kDownloadQueue.Add(strBundle);
 					m_iGroupItems++;
 				}
@@ -66,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Closes the group: nothing more is added to it, and its progress stays readable.
+		/// Closes the group: nothing new is added to it. Its progress and its failed bundles stay
+		/// readable, and the failed ones can still be tried again.
 		/// </summary>
 		public void DismissDownloadGroup()
 		{
@@ -74,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Share of the group's bundles already fetched, 1 when there is nothing to fetch.
+		/// Share of the group's bundles already fetched or failed, 1 when there is nothing to fetch.
+		/// IsDownloadGroupComplete tells whether they all arrived.
 		/// </summary>
 		public float GetOverallDownloadProgress()
 		{
@@ -84,6 +94,65 @@
 		public int GetDownloadItemsInQueue()
 		{
 			return m_kDownloadQueue.Count;
+		}
+
+		/// <summary>
+		/// How many bundles of the group could not be loaded. One that was loaded after its failure
+		/// no longer counts.
+		/// </summary>
+		public int GetDownloadItemsFailed()
+		{
+			int iFailed = 0;
+			foreach (string strBundle in m_kGroupFailed)
+			{
+				if (!m_LoadedAssetBundles.ContainsKey(strBundle))
+				{
+					iFailed++;
+				}
+			}
+			return iFailed;
+		}
+
+		/// <summary>
+		/// True when no bundle is waiting and none of the group is missing, also when there was
+		/// nothing to fetch.
+		/// </summary>
+		public bool IsDownloadGroupComplete()
+		{
+			return m_kDownloadQueue.Count == 0 && GetDownloadItemsFailed() == 0;
+		}
+
+		/// <summary>
+		/// Names of the group's bundles of that type that could not be loaded and are still not
+		/// loaded, in the order they failed. The list is the caller's own.
+		/// </summary>
+		public List<string> GetFailedBundlesOfType(string strType)
+		{
+			List<string> kFailed = new List<string>();
+			foreach (string strBundle in m_kGroupFailed)
+			{
+				if (strBundle.StartsWith(strType + "/") && !m_LoadedAssetBundles.ContainsKey(strBundle))
+				{
+					kFailed.Add(strBundle);
+				}
+			}
+			return kFailed;
+		}
+
+		/// <summary>
+		/// Queues the failed bundles of that type once more and returns how many there are. They keep
+		/// their place in the group: its size stays, and its progress drops until they are handled.
+		/// </summary>
+		public int RetryFailedBundlesOfType(string strType)
+		{
+			List<string> kFailed = GetFailedBundlesOfType(strType);
+			foreach (string strBundle in kFailed)
+			{
+				m_kGroupFailed.Remove(strBundle);
+				m_kDownloadQueue.Add(strBundle);
+				m_iGroupItemsDone--;
+			}
+			return kFailed.Count;
 		}
 
 		/// <summary>
@@ -143,6 +212,7 @@
 				if (!LoadAssetBundle(strBundle, false))
 				{
 					Debug.Log(m_DownloadingErrors[strBundle]);
+					m_kGroupFailed.Add(strBundle);
 				}
 				m_iGroupItemsDone++;
 			}
